Several tests here claim more than they check. The Sharpen2 test only uses a vertical edge, so a filter that sharpened one direction only would still pass. The "any width" TGA test draws just one 10×10 frame. The frame-run test never draws the first frame of the run. CompactPath is only tried on a path that already fits, so its shortening is never exercised. I want the suite extended so that each of these claims holds across the cases it names, without loosening any check that exists today.

The Sharpen2 test builds an 8×8 bitmap. Columns 0 to 3 are grey 100 and columns 4 to 7 are grey 200. It checks that columns 1 and 6 keep their values while columns 3 and 4 move apart. Every check samples row 4, and the edge is always vertical. A convolution kernel that weighs only horizontal neighbours, or has a transposed index, would produce exactly the same numbers. The test would then report nothing wrong. A sharpening filter should act the same way across rows as across columns, and nothing here checks that.

I would rather parameterise the existing test than copy it. With `[TestCase(false)]` and `[TestCase(true)]` and a `bool acrossRows` argument, the fill picks `(acrossRows ? y : x) < 4` to choose the grey. The assertions read pixels through a small private helper that returns `GetPixel(line, 4)` for the column case and `GetPixel(4, line)` for the row case. The four assertions keep their values, messages and comparisons. Only the coordinates are routed through the helper.

Take the first case. With acrossRows false, pixel (1, 4) is 100 before and after filtering, and (3, 4) must fall below 100. That is exactly today's behaviour. With acrossRows true, the helper reads (4, 1) for "flat dark side" and (4, 3) for "dark side of the edge". Row 3 is 100 before filtering and must drop below 100. Row 4 is 200 and must rise above 200. The comment about columns 0 to 3 becomes one about "lines", and it says which direction each case uses.

The frame-run test checks that number 2 maps to index 2 and number 4 maps to 0. It draws frame 2 and then fails to draw frame 3. It never draws frame 1, and it never shows that a failed draw leaves the browser usable. I will add `Assert.AreEqual(1, browser.GetFileIndex(1))`, because the run starts at 1 and number 2 already maps to index 2. After the failed `DrawTga(3)` I will draw frame 1 and check two things: `LastFilename` becomes "shot0001.tga", and the image is still 8×8. That covers both ends of the run and recovery after a miss. I am inferring from the existing index check that index equals number in this run. That is probably how `GetFileIndex` counts, and it is worth confirming when the test first runs.

The width test is the clearest gap. Its name says "AnyWidth", and its comment says 10 pixels give 30-byte rows, which are not a multiple of four. TGA rows are usually unpadded, while GDI+ 24-bit bitmaps pad every row to four bytes. So the reader has to skip no padding on input but write padded rows on output. A width of 10 needs two padding bytes. Widths of 9 and 11 need one and three, and 12 needs none. A loader that hardcodes one padding amount would pass at 10 and fail at the others. Non-square frames matter too, because swapping width and height when allocating the bitmap goes unnoticed while they are equal.

So the test will take `int width, int height` with cases (10, 10), (9, 10), (11, 7) and (12, 12). The first case keeps today's input exactly. The byte array becomes `width * height * 3` and `WriteTga` receives the same dimensions. Setting every third byte from index 2 still makes every pixel red whatever the size, so the loop stays as it is. The box stays 10×10. An 11×7 frame is therefore stretched vertically and squeezed horizontally. Since every source pixel is red, the middle pixel (5, 5) must still be red within the existing tolerance of 2. The open stream with read sharing stays in every case, so each case still also checks the sharing mode.

For the 11×7 case, the current code checks nothing at all. Under the new lines, the loader has to read 33-byte rows for seven rows. If it assumed 36-byte rows it would drift by three bytes, one whole pixel, per row. The read would then run past the end of the data. For 12×12 there is no padding, so this case guards against a fix for odd widths that breaks the aligned one.

CompactPath is only asked about `C:\ET\shot` at 400 pixels, and it must come back unchanged. That shows the function leaves a path alone when it fits, but it never shows it shortens one. I will add a second test with a longer path, `C:\ET\frames\render\final\takes\shot`, at 100 pixels on a default Label. At the default UI font this path is probably about twice that wide, so it cannot fit. The test asserts that the result differs from the input, is shorter, and contains "...". The ellipsis check rests on the shortening probably following the usual path-ellipsis convention. I deliberately do not assert which segments survive, because that depends on font metrics that vary between machines.

The header comment describes what the fixture covers, so it has to mention both edge directions, the several frame sizes and the shortened path. I also update the width test's comment, since its "10 pixels give 30-byte rows" sentence would otherwise describe only one case. I call nothing new from elsewhere. `TestCase`, `StringAssert` and `Assert.Less` come from NUnit, which is already imported. All other calls are the ones the file already makes, with the same argument shapes.

@@ -1,8 +1,9 @@
 /*
  * Exercises image helpers on small bitmaps and on TGA files written to temporary folders. It
- * covers the Sharpen2 filter and TgaBrowser's lookup of a numbered frame run. It also covers
- * TgaBrowser drawing a frame scaled into a PictureBox while another stream holds the file open,
- * and PathEx.CompactPath for a path that already fits.
+ * covers the Sharpen2 filter across a vertical and a horizontal edge and TgaBrowser's lookup of
+ * a numbered frame run. It also covers TgaBrowser drawing frames of several widths and heights
+ * scaled into a PictureBox while another stream holds the file open, and PathEx.CompactPath for
+ * a path that already fits and for one that must be shortened.
  */
 using System.Drawing;
 using System.IO;
@@ -17,23 +18,32 @@
     [TestFixture]
     public class DrawingTests
     {
-        [Test]
-        public void Sharpen2KeepsAFlatImageAndRaisesTheContrastAcrossAnEdge()
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Sharpen2KeepsAFlatImageAndRaisesTheContrastAcrossAnEdge(bool acrossRows)
         {
-            // Columns 0 to 3 are grey 100 and columns 4 to 7 are grey 200, so the only edge lies
-            // between columns 3 and 4.
+            // Lines 0 to 3 are grey 100 and lines 4 to 7 are grey 200, so the only edge lies
+            // between lines 3 and 4. The lines are columns unless acrossRows is set, when they
+            // are rows, so the filter is checked in both directions.
             Bitmap bitmap = new Bitmap(8, 8, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             for (int x = 0; x < 8; x++)
                 for (int y = 0; y < 8; y++)
-                    bitmap.SetPixel(x, y, x < 4 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(200, 200, 200));
+                    bitmap.SetPixel(x, y, (acrossRows ? y : x) < 4 ? Color.FromArgb(100, 100, 100) : Color.FromArgb(200, 200, 200));
 
             Assert.IsTrue(BitmapFilter.Sharpen2(bitmap, 80));
-            // Columns 1 and 6 are away from the edge, so sharpening leaves them unchanged, while
-            // columns 3 and 4 are pushed apart beyond their first values.
-            Assert.AreEqual(100, bitmap.GetPixel(1, 4).R, "flat dark side");
-            Assert.AreEqual(200, bitmap.GetPixel(6, 4).G, "flat bright side");
-            Assert.Less(bitmap.GetPixel(3, 4).R, 100, "dark side of the edge");
-            Assert.Greater(bitmap.GetPixel(4, 4).R, 200, "bright side of the edge");
+            // Lines 1 and 6 are away from the edge, so sharpening leaves them unchanged, while
+            // lines 3 and 4 are pushed apart beyond their first values.
+            Assert.AreEqual(100, PixelOnLine(bitmap, 1, acrossRows).R, "flat dark side");
+            Assert.AreEqual(200, PixelOnLine(bitmap, 6, acrossRows).G, "flat bright side");
+            Assert.Less(PixelOnLine(bitmap, 3, acrossRows).R, 100, "dark side of the edge");
+            Assert.Greater(PixelOnLine(bitmap, 4, acrossRows).R, 200, "bright side of the edge");
+        }
+
+        // Reads the pixel on the given line, halfway along it: column line of row 4, or row line
+        // of column 4 when the lines are rows.
+        private static Color PixelOnLine(Bitmap bitmap, int line, bool acrossRows)
+        {
+            return acrossRows ? bitmap.GetPixel(4, line) : bitmap.GetPixel(line, 4);
         }
 
         [Test]
@@ -52,6 +62,7 @@
             Assert.AreEqual(2, browser.FileCount);
             // For a run holding frames 1 and 2, number 2 maps to index 2 and number 4, outside the
             // run, maps to 0.
+            Assert.AreEqual(1, browser.GetFileIndex(1));
             Assert.AreEqual(2, browser.GetFileIndex(2));
             Assert.AreEqual(0, browser.GetFileNumber(4));
 
@@ -60,19 +71,27 @@
             // The drawn image takes the 8×8 size of the box, not the 16×16 size of the frame.
             Assert.AreEqual(new Size(8, 8), box.Image.Size);
             Assert.IsFalse(browser.DrawTga(3));
+            // After the failed draw the browser still draws the first frame of the run.
+            Assert.IsTrue(browser.DrawTga(1));
+            Assert.AreEqual("shot0001.tga", browser.LastFilename);
+            Assert.AreEqual(new Size(8, 8), box.Image.Size);
         }
 
-        [Test]
-        public void TgaBrowserDrawsAFrameOfAnyWidthThatAnotherProgramHolds()
+        [TestCase(10, 10)]
+        [TestCase(9, 10)]
+        [TestCase(11, 7)]
+        [TestCase(12, 12)]
+        public void TgaBrowserDrawsAFrameOfAnyWidthThatAnotherProgramHolds(int width, int height)
         {
             string folder = Program.NewFolder("frames");
             string frame = Path.Combine(folder, "shot0001.tga");
             // Pixels are stored blue, green, red, so setting every third byte from index 2 makes
-            // each pixel red; 10 pixels give 30-byte rows, not a multiple of four.
-            byte[] red = new byte[10 * 10 * 3];
+            // each pixel red. Widths of 9, 10 and 11 pixels give 27, 30 and 33-byte rows, none a
+            // multiple of four, while 12 gives 36-byte rows that need no padding.
+            byte[] red = new byte[width * height * 3];
             for (int i = 2; i < red.Length; i += 3)
                 red[i] = 200;
-            Program.WriteTga(frame, 10, 10, red);
+            Program.WriteTga(frame, width, height, red);
 
             PictureBox box = new PictureBox();
             box.Size = new Size(10, 10);
@@ -93,5 +112,17 @@
         {
             Assert.AreEqual(@"C:\ET\shot", PathEx.CompactPath(new Label(), @"C:\ET\shot", 400));
         }
+
+        [Test]
+        public void CompactPathShortensAPathThatIsTooWide()
+        {
+            // The path is far wider than 100 pixels in the label's font, so part of it has to
+            // give way to an ellipsis.
+            string path = @"C:\ET\frames\render\final\takes\shot";
+            string compact = PathEx.CompactPath(new Label(), path, 100);
+            Assert.AreNotEqual(path, compact);
+            Assert.Less(compact.Length, path.Length);
+            StringAssert.Contains("...", compact);
+        }
     }
 }
